A damaged or unreadable local save stops start-up. Login deserializes the local file with no recovery, so a single bad save throws and the game never reaches its login callback. Separately, when the player is signed in and the cloud has no save, or the cloud load fails, a new user's save is never written to disk.

Login should survive a bad local save. It should fall back to a second local copy, which every save keeps current, and then to a fresh user. It should always end with a readable local save, and it must never overwrite cloud data it could not load.

Today Login has one source for the local user. If `FileIO.FileExists(LocalFileName)` is true, it passes the bytes from `FileIO.ReadFromDisk<byte[]>` straight into `FileIO.Deserialize<User>(..., true)` and assigns the result to `UserAssistant.LocalUser`. Nothing catches a failure there. A truncated write, a crash mid-save or a storage hiccup therefore leaves a user.sav that probably makes the deserializer throw. Login is the step that hands control on through its callback, so the exception escapes and the start-up flow never continues. If the deserializer returns null instead, `Validate.User()` runs against a null user, which probably fails the same way.

The second gap is described in the file's own comment. When the player is authenticated, Login calls Restore. Restore's load callback writes nothing unless the cloud returns a non-empty payload, and it ends in `Done(callback)`. A brand-new player whose cloud has no save, or whose cloud load fails, leaves Login with no user.sav at all. That is awkward on its own. It becomes a real problem once Login can recover from a damaged file. If recovery produced a good user in memory but the corrupt user.sav stayed on disk, the next start would hit the same bad file again.

The goal is that Login always finishes, always calls its callback, and leaves a readable local save behind. To recover from a bad primary file there has to be something to fall back to. So every local write also writes the same encrypted bytes to a second file, user_backup.sav. Login reads user.sav first, then the backup, and builds the default user only if both fail. The backup holds exactly the bytes Save already produces, so no stored format changes. It is simply a second copy in the form user.sav already uses.

The write order matters. `WriteLocal` serializes once, writes user.sav, then writes the backup. If a write is interrupted while writing user.sav, the backup still holds the previous complete save. If the interruption comes while writing the backup, user.sav already holds the new one. Either way at least one copy stays whole. Writing the backup first would give the same protection the other way round. I keep user.sav first so the primary file is current as early as possible. Save then uses `WriteLocal` and sends the returned bytes to the cloud, so disk, backup and cloud still carry identical data.

Reading moves into a small helper. It returns null when the file is missing, when the bytes are null or empty, or when reading or deserializing throws. It catches `Exception` broadly because I do not know which exception type FileIO or the deserializer raises for bad data. A failed read logs a warning through `Debug.LogWarning` so the fallback does not happen silently. `UnityEngine` is already imported. The null result also covers a deserializer that returns null rather than throwing. `LoadLocalUser` tries both files and reports, through an out flag, whether the user came from user.sav itself. The default-user construction moves unchanged into `CreateDefaultUser`, with the same constants and `showAds = true`.

The flag decides whether Login must still write locally when the cloud brings nothing. If user.sav was read successfully, nothing needs rewriting, so the old behaviour stays. If the user came from the backup or is new, the disk must be brought up to date. When not authenticated, Login already calls Save, which now writes both files, so only the authenticated path needs care.

One obvious approach is to call Save from Restore's empty branch whenever Login asked for a write. That would be dangerous. Save pushes to the cloud whenever the server is authenticated, and the empty branch also covers `isSuccessful == false`. A network failure during the load would then upload a default user over a real cloud save that merely failed to arrive, wiping progress. So the empty branch writes only to disk, through `WriteLocal`, and never calls `_server.Save`. The cloud is touched only after a successful merge, exactly as today.

Another approach is to have Login append its own Save after Restore's callback. That would write twice after a successful merge, because the merge path already saves, and it would still upload on a failed load. A private overload is cleaner: `Restore(Action, bool writeLocalWhenEmpty)`. The public `Restore(Action)` forwards with false, so GameService and the tests that call Restore keep their current behaviour. The early exit for an unauthenticated server and the empty branch both go through `Finish`, which writes locally when asked and then calls Done. The merge branch still validates and calls Save. Login passes `!fromLocalFile`.

Here is a concrete case under the present code. user.sav exists but contains garbage bytes, and the deserializer throws. Login throws before `Validate.User()`, so `OnInitComplete` is never called. With the change, suppose no backup exists yet, for example the first launch after an update. The read fails and a warning is logged. The backup check finds no file and returns null, so the default user is built with `Constants.INITIAL_COINS` and `Constants.INITIAL_GIFT_TIER`. If authenticated and the cloud load succeeds with a payload, the cloud user merges into that default and Save writes all three copies. If the load fails, the default user is written to user.sav and the backup only, the cloud is left alone, and the callback runs.

A second case is a player who saved normally yesterday, so both files are whole, and whose user.sav is now damaged. Today that start-up throws. Afterwards the backup is read and `fromLocalFile` is false. If the player is authenticated, Restore either merges the cloud copy and saves everywhere, or writes the recovered user back over the damaged user.sav. The next launch then reads user.sav normally.

Edge cases. An empty byte array in user.sav is now treated as unreadable instead of being passed to the deserializer. That seems right, since Save never writes an empty payload. If user.sav reads fine, `fromLocalFile` is true and nothing changes from today: an authenticated Login with an empty cloud still ends without writing. The public surface stays the same. `Server`, `Initialization`, `Login`, `Save(Action)` and `Restore(Action)` keep their signatures, and `Save(null)` still works before Initialization because the null check on `_server` stays. One difference a caller can observe is the extra user_backup.sav file that every local save now produces.

The file's header comment and the comments in Login, Save and Restore describe the old single-file flow, including the remark that a new user has no user.sav yet. Those comments must change to describe the backup, the fallback order and the disk-only write on an empty or failed load.

Tests should pin down several things. A corrupt user.sav with a good backup loads the backup's user. A corrupt user.sav with no backup yields the default user, and the callback still runs. After an authenticated Login whose cloud load fails, user.sav exists and the mock server received no save. After any Save, the backup decodes with `Deserialize<User>(..., true)` to the same user as user.sav. The existing Restore test with a callback should still see the callback and no extra cloud write.

@@ -1,9 +1,10 @@
 /*
  * Picks a cloud save service by platform, then keeps the local user and that service in step.
  * Initialization must run before Login or Restore, which call _server without a null check. Login
- * loads user.sav or builds a default user and validates it, then either restores from the cloud or
- * saves. Each path passes the callback to Done, either directly or from the service's result
- * callback.
+ * loads user.sav, falls back to the backup copy when that file is missing or unreadable, or builds a
+ * default user, validates it, then either restores from the cloud or saves. Every local write
+ * refreshes both user.sav and the backup copy. Each path passes the callback to Done, either
+ * directly or from the service's result callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private const string LocalFileName = "user.sav";
         private const string ServerFileName = "user_cloud.sav";
+        private const string BackupFileName = "user_backup.sav";
         private const string AmazonInstaller = "com.amazon.venezia";
 
         private static IServer _server;
@@ -50,30 +52,21 @@
         public static void Login(Action callback)
         {
             // The local save is read as bytes and decrypted, matching the secure form that Save
-            // writes.
-            if (FileIO.FileExists(LocalFileName))
-            {
-                UserAssistant.LocalUser = FileIO.Deserialize<User>(FileIO.ReadFromDisk<byte[]>(LocalFileName), true);
-            }
-            else
-            {
-                User user = new User();
-                user.currency = Constants.INITIAL_COINS;
-                user.charactersOwned = new List<ObscuredInt>(Constants.INITIAL_CHARACTERS);
-                user.showAds = true;
-                user.giftUnlockTier = Constants.INITIAL_GIFT_TIER;
-                user.giftUnlockTime = Constants.INITIAL_GIFT_UNLOCK_TIME;
-                UserAssistant.LocalUser = user;
-            }
+            // writes. When user.sav is missing or cannot be read, the backup copy is tried, and
+            // only when that fails too is a new default user built.
+            bool fromLocalFile;
+            User user = LoadLocalUser(out fromLocalFile);
+            UserAssistant.LocalUser = user ?? CreateDefaultUser();
 
             // Both loaded and new users are validated before anything is merged or saved.
             Validate.User();
 
-            // When the load brings nothing, Restore ends without writing, so a new user then has
-            // no user.sav yet.
+            // Unless user.sav itself was read, the user is written to disk even when the cloud
+            // brings nothing, so a new or recovered user always leaves Login with a readable
+            // user.sav and a damaged one is not read again on the next start.
             if (_server.Authenticated())
             {
-                Restore(callback);
+                Restore(callback, !fromLocalFile);
             }
             else
             {
@@ -83,10 +76,9 @@
 
         public static void Save(Action callback)
         {
-            // The same encrypted bytes go to disk and to the cloud, so either copy decodes with
-            // Deserialize(..., true).
-            byte[] data = FileIO.SerializeToBytes(UserAssistant.LocalUser, true);
-            FileIO.WriteToDisk(data, LocalFileName);
+            // The same encrypted bytes go to user.sav, the backup copy and the cloud, so any copy
+            // decodes with Deserialize(..., true).
+            byte[] data = WriteLocal();
 
             // This checks _server for null, unlike Login and Restore, so Save also works before
             // Initialization and then writes only to disk.
@@ -102,16 +94,24 @@
 
         public static void Restore(Action callback)
         {
+            Restore(callback, false);
+        }
+
+        // When writeLocalWhenEmpty is set, a path that brings no cloud user still writes the
+        // local user to disk, but never to the cloud: a load that failed may hide a real cloud
+        // save that a default user must not overwrite.
+        private static void Restore(Action callback, bool writeLocalWhenEmpty)
+        {
             if (!_server.Authenticated())
             {
-                Done(callback);
+                Finish(callback, writeLocalWhenEmpty);
                 return;
             }
 
             _server.Load(ServerFileName, result =>
             {
-                // A failed load or an empty payload leaves the local user unchanged and not saved
-                // again.
+                // A failed load or an empty payload leaves the local user unchanged and never
+                // sends it to the cloud; it is written to disk only when Login asked for that.
                 if (result.isSuccessful && result.payload != null && result.payload.Length > 0)
                 {
                     // The cloud user is merged into the existing LocalUser, which is never
@@ -123,7 +123,7 @@
                 }
                 else
                 {
-                    Done(callback);
+                    Finish(callback, writeLocalWhenEmpty);
                 }
             });
         }
@@ -136,5 +136,75 @@
                 callback.Invoke();
             }
         }
+
+        private static void Finish(Action callback, bool writeLocal)
+        {
+            if (writeLocal)
+            {
+                WriteLocal();
+            }
+
+            Done(callback);
+        }
+
+        private static byte[] WriteLocal()
+        {
+            // user.sav is written first and the backup second, so an interrupted write leaves at
+            // least one of the two copies whole.
+            byte[] data = FileIO.SerializeToBytes(UserAssistant.LocalUser, true);
+            FileIO.WriteToDisk(data, LocalFileName);
+            FileIO.WriteToDisk(data, BackupFileName);
+            return data;
+        }
+
+        private static User LoadLocalUser(out bool fromLocalFile)
+        {
+            fromLocalFile = false;
+
+            User user = ReadUser(LocalFileName);
+            if (user != null)
+            {
+                fromLocalFile = true;
+                return user;
+            }
+
+            return ReadUser(BackupFileName);
+        }
+
+        private static User ReadUser(string fileName)
+        {
+            if (!FileIO.FileExists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] data = FileIO.ReadFromDisk<byte[]>(fileName);
+                if (data == null || data.Length == 0)
+                {
+                    Debug.LogWarning(string.Format("{0} is empty and is ignored.", fileName));
+                    return null;
+                }
+
+                return FileIO.Deserialize<User>(data, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("{0} could not be read and is ignored: {1}", fileName, e.Message));
+                return null;
+            }
+        }
+
+        private static User CreateDefaultUser()
+        {
+            User user = new User();
+            user.currency = Constants.INITIAL_COINS;
+            user.charactersOwned = new List<ObscuredInt>(Constants.INITIAL_CHARACTERS);
+            user.showAds = true;
+            user.giftUnlockTier = Constants.INITIAL_GIFT_TIER;
+            user.giftUnlockTime = Constants.INITIAL_GIFT_UNLOCK_TIME;
+            return user;
+        }
     }
 }
